The FdtFa process image can only be read one level at a time. Anyone who needs every device, every IO or every signal has to write their own recursion through masters, nested devices and child signals, and it is easy to stop at the first level and miss a module's IOs. We want callers to be able to list all devices, all IOs and all signals of a process image directly, at any depth, in a predictable parent-first order, with absent branches treated as empty. Status entries stay out of these lists. Existing implementers and callers must keep compiling unchanged.

The header comment describes the shape well: a process image holds masters, masters hold devices, a device holds nested devices and IOs, and each IO carries a signal that may hold child signals. Two of those levels are open-ended, because devices nest in devices and signals nest in signals. What the interfaces give a reader is an indexer, a Count and an enumerator per collection. Each of those covers exactly one level, so the open-ended part is left to whoever holds the tree.

That is the real gap. The header speaks of a walker using an index or foreach, yet no walker is offered. A consumer interested in all IOs needs a loop over masters, a recursive method over devices and a loop over IOs, and for signals a second recursion. Nothing in the types warns someone who writes a plain foreach over a master's devices that they are only seeing the top of the tree.

Take a process image with one master, a device A in it, a module B nested in A and a module C nested in B, where A has an IO a1 and C has an IO c1. Today a foreach over that master's devices yields A alone and Count is 1. Collecting the IOs of what that loop returns gives a1, and c1 is silently lost. Reaching C means going through A's own collection and then B's, and the caller has to know to do so.

With the new methods, AllDevices on the process image yields A, B, C and AllIOs yields a1, c1. B contributes no IO whether its IO collection is empty or absent. The order is the one a person reading the tree from top to bottom would expect: a device comes first, then everything below it, then its next sibling. With a second master, its devices follow once the first master is exhausted.

Signals behave the same way. If an IO carries a signal S with children S1 and S2, and S2 has a child S2a, a foreach over S's child collection gives S1 and S2 today. It omits S itself, because S hangs directly on the IO, and it omits S2a, because that sits one level further down. AllSignals on the IO gives S, S1, S2, S2a. The signal directly on the IO is the case I most want handled once, since it is the only signal that does not come out of a collection.

The obvious way to offer this is to put new members on the interfaces themselves. I rule that out. Each of these interfaces has a class implementing it in the internal container project, such as Device, Devices, Signals and FaProcessImage, and every one of them would stop compiling until it gained the member. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this code.

Another thought is to factor out a common generic collection interface and hang a single walk on it. That would rearrange the inheritance of types that other assemblies already implement, for little return, since the step from parent to child differs by type: a device leads to Devices, a signal to Signals, and an IO to one signal rather than a collection. Extension methods leave the declared contracts exactly as they are and still read like members at the call site.

I put each method in a small static class next to the interface it serves, so the device recursion sits under the device collection and the signal recursion under the signal collection. The process image methods are then mere compositions: devices from the masters, IOs from the devices, signals from the IOs. Each recursion exists once, and the levels above it contain only flat loops, which keeps the ordering rule in one place per kind of element.

Absent branches need a decision. A leaf device probably has either an empty nested collection or none at all, depending on how the implementing class is filled from the XML, and that still has to be checked. I do not want the walk to depend on the answer. Since extension methods can be called on a null reference, the two recursive methods and the one for masters simply end when handed null. AllIOs skips a device without an IO collection, and an IO without a signal yields nothing. A null process image is a different matter: that is a caller error, and it still fails with a null reference.

The methods are lazy iterators, which suits a caller that stops at the first match. The price is that a nested element passes through one enumerator per level above it. Device trees in such installations are probably only a few levels deep, so I prefer the readable recursion to an explicit stack. Laziness also means that changing a collection in the middle of a walk has whatever effect it would have in an ordinary foreach over that collection, and I promise nothing beyond that.

What comes out are the elements themselves, not copies. That matters for IOs, because the header notes that they declare two setters. A caller looping over AllIOs can set those properties directly on each item, and the process image that is later handed to SetFdtFaProcessImageParameterRequest carries the result. Setting a property on an item does not touch the collection being enumerated, so the walk should not be disturbed by it.

A flat list of IOs loses one piece of information, namely which device each IO belongs to, and an IO offers no way back to its owner. I considered yielding pairs, but that would force an additional type on everyone for the sake of some callers. Those callers can loop over AllDevices and read each device's IOs, and the doc comment on the process image method points them there. Run and diagnostic status entries are a separate branch and are not signals, so AllSignals leaves them out, and both its comment and the header say so.

On compatibility, no interface gains or loses a member, so implementing classes compile as they do now. An instance member always takes precedence over an extension method, so even a class that happened to have its own AllDevices would keep its behaviour. The distinct receiver types keep overload resolution unambiguous: a masters collection, a device collection and a process image each match only their own AllDevices.

A test should pin down the order and the depth with the A, B, C tree, including that c1 is found, and should add a second master to show that the masters stay in sequence. It should cover the signal on the IO coming before its children and a grandchild signal being reached. It should also run once with empty collections and once with null ones and expect the same result, and set a value on an IO obtained from AllIOs and read it back through the tree. Finally, an image whose Masters is null should give three empty sequences.

@@ -3,8 +3,10 @@
  * holds masters, and each master holds devices. A device holds nested devices and IOs, and each IO
  * carries a signal that may hold child signals. Every node extends IAbstractBaseElement, and each
  * plural interface pairs an IList with an indexer, a Count and IEnumerable, so a walker can use an
- * index or foreach. Run and diagnostic status hang off devices and masters. Only IFdtFaIO and
- * IFdtFaStatusData declare setters, two each.
+ * index or foreach. Extension methods in the walker classes flatten that nesting, so a caller can
+ * list all devices, IOs or signals of a process image without a recursion of its own. Run and
+ * diagnostic status hang off devices and masters and are not part of those lists. Only IFdtFaIO
+ * and IFdtFaStatusData declare setters, two each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
         int Count { get; }
     }
 
+    public static class FdtFaDevicesWalker
+    {
+        /// <summary>
+        /// Yields every device at any depth, each one directly before the devices nested in it. A
+        /// missing collection counts as empty.
+        /// </summary>
+        public static IEnumerable<IFdtFaDevice> AllDevices(this IFdtFaDevices devices)
+        {
+            if (devices == null)
+                yield break;
+            foreach (IFdtFaDevice device in devices)
+            {
+                yield return device;
+                foreach (IFdtFaDevice nested in device.Devices.AllDevices())
+                    yield return nested;
+            }
+        }
+    }
+
     public interface IFdtFaIO : IAbstractBaseElement
     {
         string Id { get; }
@@ -72,6 +93,22 @@
         IList<IFdtFaIO> IO { get; }
         IFdtFaIO this[int index] { get; }
         int Count { get; }
+    }
+
+    public static class FdtFaIOWalker
+    {
+        /// <summary>
+        /// Yields the signal of the IO and then its child signals at any depth. An IO without a
+        /// signal yields nothing.
+        /// </summary>
+        public static IEnumerable<IFdtFaSignal> AllSignals(this IFdtFaIO io)
+        {
+            if (io.Signal == null)
+                yield break;
+            yield return io.Signal;
+            foreach (IFdtFaSignal nested in io.Signal.Signals.AllSignals())
+                yield return nested;
+        }
     }
 
     public interface IFdtFaImplementationSpecific : IAbstractBaseElement
@@ -102,6 +139,23 @@
         int Count { get; }
     }
 
+    public static class FdtFaMastersWalker
+    {
+        /// <summary>
+        /// Yields the devices below every master at any depth, one master after the other.
+        /// </summary>
+        public static IEnumerable<IFdtFaDevice> AllDevices(this IFdtFaMasters masters)
+        {
+            if (masters == null)
+                yield break;
+            foreach (IFdtFaMaster master in masters)
+            {
+                foreach (IFdtFaDevice device in master.Devices.AllDevices())
+                    yield return device;
+            }
+        }
+    }
+
     public interface IFdtFaNetworkStatus : IAbstractBaseElement
     {
         IFdtFaStatusRun StatusRun { get; }
@@ -111,6 +165,46 @@
     {
         string SchemaVersion { get; }
         IFdtFaMasters Masters { get; }
+    }
+
+    public static class FdtFaProcessImageWalker
+    {
+        /// <summary>
+        /// Yields the devices of all masters at any depth. Start here when the owner of an IO
+        /// matters, since an IO does not name its device.
+        /// </summary>
+        public static IEnumerable<IFdtFaDevice> AllDevices(this IFdtFaProcessImage processImage)
+        {
+            return processImage.Masters.AllDevices();
+        }
+
+        /// <summary>
+        /// Yields the IOs of all devices in AllDevices order. They are the elements of the tree
+        /// itself, so their setters act on the process image.
+        /// </summary>
+        public static IEnumerable<IFdtFaIO> AllIOs(this IFdtFaProcessImage processImage)
+        {
+            foreach (IFdtFaDevice device in processImage.AllDevices())
+            {
+                if (device.IOs == null)
+                    continue;
+                foreach (IFdtFaIO io in device.IOs)
+                    yield return io;
+            }
+        }
+
+        /// <summary>
+        /// Yields the signals of all IOs in AllIOs order. Run and diagnostic status entries are
+        /// not signals and are left out.
+        /// </summary>
+        public static IEnumerable<IFdtFaSignal> AllSignals(this IFdtFaProcessImage processImage)
+        {
+            foreach (IFdtFaIO io in processImage.AllIOs())
+            {
+                foreach (IFdtFaSignal signal in io.AllSignals())
+                    yield return signal;
+            }
+        }
     }
 
     public interface IFdtFaSignal : IAbstractBaseElement
@@ -136,6 +230,25 @@
         int Count { get; }
     }
 
+    public static class FdtFaSignalsWalker
+    {
+        /// <summary>
+        /// Yields every signal at any depth, each one directly before its child signals. A missing
+        /// collection counts as empty.
+        /// </summary>
+        public static IEnumerable<IFdtFaSignal> AllSignals(this IFdtFaSignals signals)
+        {
+            if (signals == null)
+                yield break;
+            foreach (IFdtFaSignal signal in signals)
+            {
+                yield return signal;
+                foreach (IFdtFaSignal nested in signal.Signals.AllSignals())
+                    yield return nested;
+            }
+        }
+    }
+
     public interface IFdtFaStatusData : IAbstractBaseElement
     {
         string Id { get; }
